Every LanguageComponent instance builds its own copy of the same fixed language list as soon as it is constructed, even when the instance is only a loaded prefab whose dropdown is never shown. Positioning the dropdown on the current override also asks the language service for the same value again, and converts it to a string again, for each entry it looks at. Neither cost should grow with the number of instances or with how far down the list the match sits. Entries, their order, the preselected entry and the failure for an unknown override must stay as they are.

The component offers a fixed set of sixteen languages: the Default entry followed by fifteen that are built from a LanguageCode. Today that set lives in an instance field and is filled in the constructor, so each LanguageComponent allocates a fresh list and sixteen Language objects. Nothing in the data depends on the instance. The names are literals, the ids come from constants, and every instance ends up with equal content.

The constructor is a poor place for this work in a MonoBehaviour, because Unity constructs the object whenever it deserialises or clones one, well before Awake and whether or not Awake ever runs. The example scene code loads the component from Resources as a prefab and also searches for it among children with inactive ones included. So a prefab and an instantiated copy of it each pay for a list, and the prefab's list is probably never read at all. The fifteen LanguageCode values probably get turned into strings each time as well, since the ids are compared as strings later on.

The second cost sits in the lookup of the current override. The predicate handed to First contains appLanguage.Get().ToString(), so the service call and the conversion run once for every entry that First examines. The answer cannot usefully change during that search, so every evaluation after the first is wasted. How much is wasted depends only on where the language happens to stand in the list.

Vietnamese makes this concrete. It is the last entry, at index 15, so with vi as the override the present predicate runs sixteen times and calls Get and ToString sixteen times before it matches. With the id read into a local beforehand, the predicate still runs sixteen times, but it only compares strings, and Get and ToString run once each. The index is 15 either way. For es the match comes at index 1, so two calls become one, and Spanish is still chosen ahead of Catalan, which carries the same id.

For the list, I make it a static readonly field with an initialiser and let the explicit constructor go. The type then builds it once, and every further instance costs nothing for it. The class keeps an implicit public parameterless constructor, so Unity can still create it and nothing changes for code that only refers to the type. The alternative of filling an instance list in Awake would spare the prefab, but it would still repeat the work for every live component, and the data gives no reason for that.

Sharing is only safe if nobody modifies the list. The places that touch it project names from it, index into it, or search it, and none of them adds, removes or reorders entries. It also holds no Unity objects and nothing tied to a scene, so it does no harm if it outlives the components that use it. The Dropdown.OptionData objects are a different matter: they are handed to one particular dropdown and can be altered there, so I keep creating them per component in Awake and do not share those.

For the lookup I considered FindIndex, which would give the position in one pass and make IndexOf unnecessary. It returns -1 when nothing matches, though, where First throws InvalidOperationException, and the existing comment states that exception as the behaviour for an override with no entry. I would have to throw by hand and choose a message just to get back to where we are. A dictionary from id to index runs into the duplicate es id and fails with a different exception. The extra IndexOf pass over sixteen in-memory references is cheap next to repeated service calls, so First and IndexOf both stay.

Since the field becomes static, I name it AvailableLanguages, in line with the Pascal case of the DefaultLanguageCode constant. That carries through to Awake, to both reads in the change handler and to the lookup. The comment in Awake that ties dropdown entry i to the list element has to follow the new name too. The unused-looking languages field is unrelated, and I leave it where it is.

The order of the entries matters more than anything else here, because a dropdown index is used directly as a list index. Index 0 has to remain Default so that choosing it clears the override, and the other fifteen have to keep their positions so that a selected index still passes the same id to SetOverride. I therefore carry the entries over in exactly the same sequence.

A test should pin down that two components offer the same sixteen names in the same order, that an es override selects index 1 and a vi override index 15, and that an override without an entry still throws InvalidOperationException. If the service can be replaced by a counting fake, which still has to be checked, it should also assert that Get is called once during the search, whichever language is set. I expect the gain to be modest in absolute terms, as this is a debug menu, but it removes work that serves no purpose and leaves the code no harder to read.

@@ -48,38 +48,37 @@
 
 		[SerializeField] private Dropdown LanguageSelectorDropdown;
 
-		private readonly List<Language> availableLanguages;
+		/// <summary>
+		/// Built once and shared by all instances, since Unity constructs the component for
+		/// prefabs as well as for live objects. Must not be modified.
+		/// </summary>
+		private static readonly List<Language> AvailableLanguages = new List<Language>
+		{
+			new Language("Default", DefaultLanguageCode),
+			new Language("Spanish", LanguageCode.es),
+			new Language("Catalan", LanguageCode.es),
+			new Language("English", LanguageCode.en),
+			new Language("French", LanguageCode.fr),
+			new Language("Italian", LanguageCode.it),
+			new Language("Portuguese", LanguageCode.pt),
+			new Language("Russian", LanguageCode.ru),
+			new Language("Turkish", LanguageCode.tr),
+			new Language("German", LanguageCode.de),
+			new Language("Danish", LanguageCode.da),
+			new Language("Finnish", LanguageCode.fi),
+			new Language("Norwegian", LanguageCode.nb),
+			new Language("Dutch", LanguageCode.nl),
+			new Language("Swedish", LanguageCode.sv),
+			new Language("Vietnamese", LanguageCode.vi)
+		};
 
 		private List<Dropdown.OptionData> languages;
-
-		public LanguageComponent()
-		{
-			availableLanguages = new List<Language>
-			                     {
-				                     new Language("Default", DefaultLanguageCode),
-				                     new Language("Spanish", LanguageCode.es),
-				                     new Language("Catalan", LanguageCode.es),
-				                     new Language("English", LanguageCode.en),
-				                     new Language("French", LanguageCode.fr),
-				                     new Language("Italian", LanguageCode.it),
-				                     new Language("Portuguese", LanguageCode.pt),
-				                     new Language("Russian", LanguageCode.ru),
-				                     new Language("Turkish", LanguageCode.tr),
-				                     new Language("German", LanguageCode.de),
-				                     new Language("Danish", LanguageCode.da),
-				                     new Language("Finnish", LanguageCode.fi),
-				                     new Language("Norwegian", LanguageCode.nb),
-				                     new Language("Dutch", LanguageCode.nl),
-				                     new Language("Swedish", LanguageCode.sv),
-				                     new Language("Vietnamese", LanguageCode.vi)
-			                     };
-		}
 
 		private void Awake()
 		{
 			// Options are replaced, not appended, so entry i of the dropdown is
-			// availableLanguages[i].
-			var options = availableLanguages.Select(language => new Dropdown.OptionData(language.Name));
+			// AvailableLanguages[i].
+			var options = AvailableLanguages.Select(language => new Dropdown.OptionData(language.Name));
 			LanguageSelectorDropdown.options.Clear();
 			LanguageSelectorDropdown.options.AddRange(options);
 			// Runs before the listener is attached, so positioning the dropdown does not write an
@@ -91,13 +90,13 @@
 		private void OnLanguageChanged(int selectedId)
 		{
 			var applicationLanguage = InfrastructureFactory.ApplicationLanguage();
-			if (availableLanguages[selectedId].Id == DefaultLanguageCode)
+			if (AvailableLanguages[selectedId].Id == DefaultLanguageCode)
 			{
 				applicationLanguage.ClearOverride();
 			}
 			else
 			{
-				applicationLanguage.SetOverride(availableLanguages[selectedId].Id);
+				applicationLanguage.SetOverride(AvailableLanguages[selectedId].Id);
 			}
 		}
 
@@ -111,8 +110,10 @@
 				// First takes the earliest entry with a matching id, so when two entries share an
 				// id the earlier one is shown; an override with no entry throws
 				// InvalidOperationException.
-				var currentLanguage = availableLanguages.First(language => language.Id == appLanguage.Get().ToString());
-				currentLanguageIndex = availableLanguages.IndexOf(currentLanguage);
+				// The id is read once up front because the predicate runs for every entry examined.
+				var currentLanguageId = appLanguage.Get().ToString();
+				var currentLanguage = AvailableLanguages.First(language => language.Id == currentLanguageId);
+				currentLanguageIndex = AvailableLanguages.IndexOf(currentLanguage);
 			}
 
 			LanguageSelectorDropdown.value = currentLanguageIndex;
